Copies of an `__except` handler, a using declaration, an access declaration or a `template` expression can end up pointing at the wrong child. The copy takes whatever detail node comes first, so a `template` expression whose source was replaced yields a copy with the old source, and a handler whose filter is not a detail node yields a copy with no filter or an unrelated one. A copy should always refer to the counterpart of what the original refers to. Assigning a `template` expression a source it already holds should also not list that node twice.

Four element types here keep a typed link to one of their children: the filter of `Except`, the `Reference` of `UsingDeclaration`, the `Member` of `AccessDeclaration` and the `Source` of `TemplateExpression`. Each `Clone` lets `CloneDataFrom` do the bulk of the work and then has to set the link again on the copy, because the copy must point at its own child and not at the original's.

All four set it the same way. If the link is set on the original and the copy has at least one detail node, the link becomes `result.DetailNodes[0]`, cast to the expected type. Nothing asks whether the node at position 0 is the one the original refers to. The code identifies a child by a fixed position although it has the child itself at hand.

The clearest failure is in `TemplateExpression`. The `Source` setter stores the value and calls `AddDetailNode`, and it does nothing about the source that was there before. Say I assign a node A and then a node B. The detail nodes are then A followed by B, and `Source` returns B. `Clone` today sees a set source and a count of 2, takes position 0, and hands back an expression whose `Source` is the copy of A. The copy silently disagrees with its original.

`Except` fails in another way. Its setter only stores the expression and registers nothing, so whether the filter is a detail node is up to whoever builds the handler. The C++ parser assigns `ExceptionExpression` from outside, and it probably adds the node too, but that has to be checked there. With a filter F assigned and no detail nodes, the count is 0 and the copy's filter is null. With some other expression X as the only detail node, the copy's filter becomes the copy of X.

For `UsingDeclaration` and `AccessDeclaration` the risk is smaller. Their links are probably registered on construction, which puts them first, and then position 0 is the right answer. It stops being right as soon as something is placed ahead of the link or the link is taken out of the list. I want these two to follow the same rule, since the assumption is identical and its failure is just as quiet.

The rule I settle on is to look up where the link sits among the original's detail nodes, by reference, and to take the node at that same place in the copy. This rests on `CloneDataFrom` copying the detail nodes in order, one for one. That is probably how it works, and the present code already leans on it for the first position, but it is the one assumption worth confirming in the base class.

I compare with `object.ReferenceEquals` because the question is identity. Two different nodes may well have the same name or the same text, and a comparison that treats them as equal would bring back the very mistake I am removing.

When the link is not among the original's detail nodes at all, there is no counterpart to find, so I clone the link itself with the same options. For the handler with F and an empty list, the copy then has its own copy of F as filter. I do not add that copy to the new handler's detail nodes, since the original does not list its filter there either, and a copy should have the same shape as what it was made from.

There is a case I keep apart from that one: the link is a detail node of the original, but the copy has nothing at that place. That probably happens when the clone options leave child nodes out. Today a copy with no detail nodes gets a null link, and I return null there as well. Cloning the child separately in that situation would bring back something the caller may have asked to omit.

Going back to A and B, the new lookup passes over A, finds B at position 1, and returns the copy's node at position 1, which is the copy of B. If only A was ever assigned, the lookup stops at position 0 and gives the same node as today. So the ordinary case of a single, registered child does not change.

An obvious alternative is to make the `Except` setter call `AddDetailNode`, as the `Source` setter does. I decide against it. If the parser adds the filter itself after assigning it, every handler would then list its filter twice, and anything that walks the detail nodes would visit it twice. Making `Clone` cope with both situations fixes the copy without altering the tree that parsing builds.

The `Source` setter does need a small correction of its own. It calls `AddDetailNode` for every value that is not null, so assigning A twice lists A twice. I make it register the value only if it is not yet among the detail nodes. A caller that adds the node first and then assigns it as source ends up with one entry where it has two now, which is the visible effect of this part. A source that has been replaced still stays in the list, as it does today; with the copy finding its link by identity, that leftover no longer misleads it.

A shared lookup on a common base class would avoid four similar private methods. That would widen the change to a type every element depends on, for a need that belongs to these four. I keep each method private and next to the property it serves. In `TemplateExpression` the search for a position is split out, because the setter and the copy both use it.

The tests should check identity, not only text. For a `template` expression given A and then B, the copy's `Source` should be the copy's second detail node and not B itself. Assigning A twice should leave one detail node. For `Except`, I would cover a filter with no detail nodes, a filter listed after another expression, and the plain case where it is the only one. For the using and access declarations, the plain case is enough to show that the link still resolves, plus one test each with another node ahead of it if the list allows that.

@@ -61,8 +61,8 @@
 		{
 			Except result = new Except();
 			result.CloneDataFrom(this, options);
-			if (_ExceptionExpression != null && result.DetailNodes.Count > 0)
-				result._ExceptionExpression = result.DetailNodes[0] as Expression;
+			if (_ExceptionExpression != null)
+				result._ExceptionExpression = GetFilterCopy(result, options);
 			return result;
 		}
 		public Expression ExceptionExpression
@@ -70,6 +70,24 @@
 			get { return _ExceptionExpression; }
 			set { _ExceptionExpression = value; }
 		}
+		/// <summary>
+		/// The filter for a copy of this handler: the copy's detail node at the place the filter
+		/// has here. The setter does not make the filter a detail node, so it may have no place;
+		/// it is then copied by itself.
+		/// </summary>
+		Expression GetFilterCopy(Except copy, ElementCloneOptions options)
+		{
+			for (int i = 0; i < DetailNodes.Count; i++)
+			{
+				if (!object.ReferenceEquals(DetailNodes[i], _ExceptionExpression))
+					continue;
+				// Depending on the options, the copy may have no node at this place.
+				if (i >= copy.DetailNodes.Count)
+					return null;
+				return copy.DetailNodes[i] as Expression;
+			}
+			return _ExceptionExpression.Clone(options) as Expression;
+		}
 	}
 
 	/// <summary>
@@ -99,13 +117,30 @@
 		{
 			UsingDeclaration result = new UsingDeclaration();
 			result.CloneDataFrom(this, options);
-			if (_Reference != null && result.DetailNodes.Count > 0)
-				result._Reference = result.DetailNodes[0] as Expression;
+			if (_Reference != null)
+				result._Reference = GetReferenceCopy(result, options);
 			return result;
 		}
 		public Expression Reference
 		{
 			get { return _Reference; }
+		}
+		/// <summary>
+		/// The reference for a copy of this declaration: the copy's detail node at the place the
+		/// reference has here, or a copy by itself if it is not among the detail nodes.
+		/// </summary>
+		Expression GetReferenceCopy(UsingDeclaration copy, ElementCloneOptions options)
+		{
+			for (int i = 0; i < DetailNodes.Count; i++)
+			{
+				if (!object.ReferenceEquals(DetailNodes[i], _Reference))
+					continue;
+				// Depending on the options, the copy may have no node at this place.
+				if (i >= copy.DetailNodes.Count)
+					return null;
+				return copy.DetailNodes[i] as Expression;
+			}
+			return _Reference.Clone(options) as Expression;
 		}
 	}
 
@@ -139,13 +174,30 @@
 			AccessDeclaration result = new AccessDeclaration();
 			result.CloneDataFrom(this, options);
 			result._Visibility = _Visibility;
-			if (_Member != null && result.DetailNodes.Count > 0)
-				result._Member = result.DetailNodes[0] as TypeReferenceExpression;
+			if (_Member != null)
+				result._Member = GetMemberCopy(result, options);
 			return result;
 		}
 		public TypeReferenceExpression Member
 		{
 			get { return _Member; }
+		}
+		/// <summary>
+		/// The member for a copy of this declaration: the copy's detail node at the place the
+		/// member has here, or a copy by itself if it is not among the detail nodes.
+		/// </summary>
+		TypeReferenceExpression GetMemberCopy(AccessDeclaration copy, ElementCloneOptions options)
+		{
+			for (int i = 0; i < DetailNodes.Count; i++)
+			{
+				if (!object.ReferenceEquals(DetailNodes[i], _Member))
+					continue;
+				// Depending on the options, the copy may have no node at this place.
+				if (i >= copy.DetailNodes.Count)
+					return null;
+				return copy.DetailNodes[i] as TypeReferenceExpression;
+			}
+			return _Member.Clone(options) as TypeReferenceExpression;
 		}
 		public MemberVisibility Visibility
 		{
@@ -170,8 +222,8 @@
 		{
 			TemplateExpression result = new TemplateExpression();
 			result.CloneDataFrom(this, options);
-			if (_Source != null && result.DetailNodes.Count > 0)
-				result._Source = result.DetailNodes[0] as Expression;
+			if (_Source != null)
+				result._Source = GetSourceCopy(result, options);
 			return result;
 		}
 		public Expression Source
@@ -180,9 +232,36 @@
 			set
 			{
 				_Source = value;
-				if (value != null)
+				if (value != null && FindDetailPlace(value) < 0)
 					AddDetailNode(value);
 			}
+		}
+		/// <summary>
+		/// The place of the very node given among the detail nodes, or -1 if it is not there.
+		/// </summary>
+		int FindDetailPlace(Expression node)
+		{
+			for (int i = 0; i < DetailNodes.Count; i++)
+			{
+				if (object.ReferenceEquals(DetailNodes[i], node))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The source for a copy of this expression: the copy's detail node at the place the
+		/// source has here, which is not the first if the source was replaced, or a copy by itself
+		/// if it is not among the detail nodes.
+		/// </summary>
+		Expression GetSourceCopy(TemplateExpression copy, ElementCloneOptions options)
+		{
+			int place = FindDetailPlace(_Source);
+			if (place < 0)
+				return _Source.Clone(options) as Expression;
+			// Depending on the options, the copy may have no node at this place.
+			if (place >= copy.DetailNodes.Count)
+				return null;
+			return copy.DetailNodes[place] as Expression;
 		}
 	}
 
